The front hole in the sand-amber-glass golem's body is meant to read as black, but its inner walls have the same colouring as the rest of the shell, so it looks like a dent. Give it a dark interior that deepens towards the back, plus a bright glass lip, keeping its size and position.

BuildBody colours the whole main ellipsoid with a single callback, which passes ShellCol the point, its offset from cc and a height fraction. Nothing in that call knows about the hole. The hole comes last, as an Erase of a sphere of squared radius 0.0225 around (0, 0.26, 0.3). Its comment calls it a black hole, yet Erase only takes matter away. What then shows on the walls is presumably whatever the ellipsoid callback gave those interior points, which is ordinary shell colour.

I want to colour the lining inside the ellipsoid callback, so that the carve exposes material that is already dark. Adding a dark ellipsoid inside the cavity is the other obvious route, but it would fill part of the hole or need careful ordering around the Erase. Since the callback and the Erase must agree on where the hole is, its centre and a radius of 0.15 move ahead of the ellipsoid and serve both. The lining reaches 0.06 past the carved radius; the voxel step is probably around 0.035, so that should cover at least one full layer, diagonals included.

Take a point just behind the floor of the hole, (0, 0.26, 0.13). It lies 0.17 from the centre. Today it goes to ShellCol with a height fraction of about 0.51, like any other point at that height. With the lining it gets the darkest tone, glassD darkened by 0.6. The point (0.17, 0.26, 0.29) on the front face is also about 0.17 away, but its z is above 0.25, so it becomes glassL and forms the lip. A point such as (0.3, 0.26, 0.2) is well over 0.21 away and still gets exactly the ShellCol result.

The lip threshold of 0.25 sits just behind the front surface all around the opening, because the ellipsoid curves back only to about z = 0.26 at the top of the ring. The small lower ellipsoid tops out at y = 0.02, below the lining, so it needs nothing. BuildBody keeps its signature. A test should pin a floor point, a lip point and a point outside the lining, and check that the centre of the hole stays empty. How dark 0.6 looks under the game's lighting still has to be checked by eye.

@@ -121,9 +121,22 @@
             internal void BuildBody(VG g)
             {
                 var cc = new Vector3(0f, 0.25f, 0f);
-                // The y range -0.13 to 0.63 is exactly the ellipsoid's extent (0.25±0.38), so h01
-                // runs from 0 at its bottom to 1 at its top.
-                g.Ellipsoid(cc, new Vector3(0.44f, 0.38f, 0.32f), (p) => Col(ShellCol(p, p - cc, Mathf.InverseLerp(-0.13f, 0.63f, p.y))));
+                // 정면 구멍: 안벽 색칠과 마지막 깎기가 같은 중심·반지름을 쓴다
+                var hole = new Vector3(0f, 0.26f, 0.3f);
+                const float holeR = 0.15f;
+                g.Ellipsoid(cc, new Vector3(0.44f, 0.38f, 0.32f), (p) =>
+                {
+                    // A 0.06-thick lining around the hole: bright lip at the front face, then
+                    // walls that darken from z=0.25 to the floor at z=0.15.
+                    if ((p - hole).magnitude < holeR + 0.06f)
+                    {
+                        if (p.z > 0.25f) return Col(glassL);
+                        return Col(Color.Lerp(glassD, Sculpt.Dk(glassD, 0.6f), Mathf.Clamp01((0.25f - p.z) / 0.1f)));
+                    }
+                    // The y range -0.13 to 0.63 is exactly the ellipsoid's extent (0.25±0.38), so
+                    // h01 runs from 0 at its bottom to 1 at its top.
+                    return Col(ShellCol(p, p - cc, Mathf.InverseLerp(-0.13f, 0.63f, p.y)));
+                });
                 g.Ellipsoid(new Vector3(0f, -0.14f, 0f), new Vector3(0.28f, 0.16f, 0.22f), (p) => Col(Sculpt.Speckle(Color.Lerp(sand, amber, Sculpt.N(p, 8f) * 0.6f), p)));
                 // 삼중 안테나
                 foreach (float s in new[] { -1f, 1f })
@@ -133,10 +146,9 @@
                 }
                 Sculpt.Cone(g, new Vector3(0f, 0.4f, -0.24f), new Vector3(0f, 0.72f, -0.5f), 0.09f, (p, u) => Col(Color.Lerp(amber, glassL, u)));
                 // 정면의 검은 구멍
-                var hole = new Vector3(0f, 0.26f, 0.3f);
-                // Runs after every shape is added, clearing a sphere of radius 0.15 (0.0225 =
-                // 0.15²) that cuts into the front face at z=0.3.
-                g.Erase((p) => (p - hole).sqrMagnitude < 0.0225f);
+                // Runs after every shape is added, clearing a sphere of radius holeR that cuts
+                // into the front face at z=0.3 and exposes the dark lining.
+                g.Erase((p) => (p - hole).sqrMagnitude < holeR * holeR);
             }
 
             internal void BuildHead(VG g)
